In the equipment order window, choosing the control device that is already current leaves the device tree empty, so no slot can be picked until another device is selected. Choosing the same device again should show its tree, just as choosing a different one does.

SelectDevice calls ResetForm before anything else, so the tree is emptied whichever device comes in. The only code that puts a root back is the _controlDevicesCB_SelectedIndexChanged handler, through AddRoot and ExpandAll. The loop over the combo box items probably just makes the matching entry the selected one and relies on that handler. A WinForms ComboBox raises SelectedIndexChanged only when the index really changes, so assigning the entry that is already selected does nothing and the cleared tree stays cleared. The caller keeps one form alive and goes round until FormResult is CLOSE, so a second SelectDevice with the same device is an ordinary path.

I take the current combo entry and compare its AcId with that of the incoming device. When they match, the tree is filled directly and the method returns; otherwise the existing loop runs as before. The filling moves into a small FillTree method, so the handler and the repeat case build the tree the same way. Setting the selection to null and back would also force the event, but it would run SelectNewDevice again for a device the service already has. That call probably resets state such as the chosen slave, so I leave it out of the repeat case. Skipping ResetForm when the device matches would be shorter still, but it would keep old nodes on screen after the drawing may have changed.

Say the combo shows a device with AcId A. SelectDevice with A gives a tree with no roots today; with the new lines it has one root, A, expanded. SelectDevice with B while A is current does not match, so it goes through the loop and the handler as it does now. If nothing is selected yet, current is null and the loop runs too. A null device still returns with an empty tree.

A test should select the same device twice and expect exactly one root, which guards against both the empty tree and a doubled root. It should also check that SelectNewDevice is called once over those two selections, and that moving from A to B still calls it for B.

@@ -98,8 +98,18 @@
         {
             this.ResetForm();
 
+            var current = this._controlDevicesCB.SelectedItem as ComboWrapper;
+
             if (device is null)
                 return;
+
+            // повторный выбор того же элемента не вызывает SelectedIndexChanged,
+            // поэтому очищенное дерево заполняем здесь
+            if (current is not null && current.Device.AcId == device.AcId)
+            {
+                this.FillTree(current.Device);
+                return;
+            }
 
             foreach (ComboWrapper item in this._controlDevicesCB.Items)
             {
@@ -174,6 +184,12 @@
             this._slaveTitleTextBox.Text = string.Empty;
         }
 
+        private void FillTree(IEquipOrderable device)
+        {
+            this._treeControl.AddRoot(device);
+            this._treeControl.ExpandAll();
+        }
+
         private void _controlDevicesCB_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this._controlDevicesCB.SelectedItem is not ComboWrapper device)
@@ -182,8 +198,7 @@
             this.ResetForm();
             this._service.SelectNewDevice(device.Device);
 
-            this._treeControl.AddRoot(device.Device);
-            this._treeControl.ExpandAll();
+            this.FillTree(device.Device);
         }
 
         private void OpsCreateEquipOrderFullForm_Load(object sender, EventArgs e)
